The bookkeeping of the VCA plugin attachment goes stale. In recorded mode, a configuration refresh that finds no usable data for the current playback time leaves the earlier plugin attached. It keeps showing the old configuration, and ApplyConfiguration still copies that configuration into the histogram search filters, while GetViProcID already reports 0. When the refresh returns data for the same plugin, the plugin is torn down and reattached just to apply it. After GoOffline, or after the object becomes uninitialized, the component still believes a plugin is attached. The attachment state should follow the actual object and the data at the current playback time.

The class tracks whether a plugin is attached with a single flag, m_vcaPluginAttached. AttachVcaPlugin sets it before calling AttachPlugin and clears it if that call throws. DetachVcaPlugin clears it after calling AttachPlugin with a zero ID. Nothing else touches the flag. GetConfiguration and ApplyConfiguration both gate on it, so it decides whether downloads, uploads and the recorded filter push happen at all.

The recorded reply handler is where the flag drifts furthest from reality. It drops the previous data, stores the new raw data if the reply carries any, and attaches a plugin only when GetViProcID returns a nonzero ID. A reply with no data, or data whose buffer holds 3 bytes or fewer, therefore does nothing beyond replacing m_recordedVcaConfigData. AttachVcaPlugin(uint.MaxValue) detaches before it requests, so it is safe. GetConfiguration, however, re-requests in the attached or ready state without detaching. Its empty reply leaves the old plugin in place.

Take a concrete case. Data at one playback time carries ID 5, so plugin 5 is attached and the state reaches VCS_ATTACHED. A GetConfiguration refresh at a later time then gets a null reply. Today m_recordedVcaConfigData becomes null and GetViProcID, and with it GetProperties, reports 0. Yet the plugin stays attached, m_vcaPluginAttached stays true and the state stays VCS_ATTACHED. ApplyConfiguration then copies the earlier configuration into every VCA histogram search filter. After the change, the same reply calls DetachVcaPlugin. That issues AttachPlugin(0, 0, 0, ""), clears the flag, and turns ApplyConfiguration into a no-op, which matches the reported ID of 0.

The opposite case is a refresh whose data carries the same ID 5 while the state is VCS_READY. Today the handler calls AttachVcaPlugin(5), which detaches and reattaches. The new data only reaches the object at the ATTACHING to ATTACHED step of the state handler, because that is the only place Configuration is assigned. To do better, the class has to know which plugin is attached, not just that one is. So I keep the attached ViProc ID next to the flag. With it, the handler can assign Configuration directly when the plugin already matches and the object is attached or ready. I wrap that assignment in the same try/catch with Common.CheckException that the rest of the file uses around calls on the object.

If the matching plugin is still attaching, the handler does nothing. The pending ATTACHING to ATTACHED step reads m_recordedVcaConfigData when it fires, so the fresh data is picked up there. If the flag and ID match but the object sits in some other state, for example offline after an attach that never completed, the handler falls back to AttachVcaPlugin so the reply does not strand the data. A different ID also goes through AttachVcaPlugin, exactly as today.

One alternative the code itself suggests is to make GetConfiguration detach first, the way the uint.MaxValue path does. That would fix the empty reply but make every refresh tear the plugin down, including refreshes that return the same plugin. Another alternative is to compare against GetViProcID instead of storing an ID. That fails because m_recordedVcaConfigData is overwritten at the top of the handler, so the previous ID is already gone by the time it would be compared.

The flag also outlives GoOffline. GoOffline uninitializes the object, or leaves that to the state handler's off branch when the state is transitional, but it never clears m_vcaPluginAttached. On the next GoOnline, the UNINITIALIZED to OFFLINE step calls AttachVcaPlugin. That sees the stale flag and first sends AttachPlugin(0, 0, 0, "") to a freshly initialized object holding no plugin. Uninitializing probably releases the plugin on the object side. I clear both the flag and the stored ID in GoOffline, next to the recorded-mode cleanup, because the object is uninitialized either immediately or by the state handler soon after.

For the same reason, the state handler clears the flag and ID whenever a VCS_UNINITIALIZED event arrives, just before m_currentState is saved. That covers paths that do not go through GoOffline. The clearing runs regardless of m_vcaOn, since an uninitialized object holds no plugin no matter why it got there. It does not disturb the UNINITIALIZED to OFFLINE transition check, which compares the saved previous state and not the flag.

AttachVcaPlugin records the ID together with the flag and resets it to 0 in the catch block, and its comment says so. DetachVcaPlugin resets the ID alongside the flag. Its existing comment about the flag being cleared even on failure stays true. The reply handler's comment no longer claims that only a nonzero ID matters, and the new branches carry their own comments.

Callers will notice a few things. An empty or too-short recorded reply now detaches the plugin. A same-ID refresh in the attached or ready state no longer produces the detach and reattach state events, so EventReceivedEvent fires fewer times for it. A second GoOnline no longer begins with a spurious detach call. Public names and signatures stay the same. The camera wrapper's calls to SetState, GetProperties and GoOffline and its event subscription compile and behave as before. GetViProcID still reads the stored data in recorded mode, so GetProperties reports the same values.

Some edge cases need care. A reply that arrives while nothing is attached and carries no data calls DetachVcaPlugin, which returns immediately because the flag is false. A reply that arrives before the object is online follows the same AttachVcaPlugin path as today, including its caught exception. The recorded filters that ApplyConfiguration already wrote are left untouched by a detach, since clearing them would discard a search setup the user chose.

Tests should pin several things with a fake VcaConfig. A null reply after an attached ID-5 reply should produce one AttachPlugin(0, 0, 0, "") call and leave ApplyConfiguration writing no filter. A same-ID reply in VCS_READY should assign Configuration once and make no AttachPlugin call. A same-ID reply in VCS_ATTACHING should do nothing until the ATTACHED event arrives, which then assigns the new data. GoOffline followed by GoOnline should issue no detach call before the first attach.

@@ -93,6 +93,12 @@
 				m_vcaConfig.Uninitialize();
 			}
 
+			// Uninitializing, now or from the state handler, drops any plugin, so the attachment
+			// bookkeeping is cleared here as well; otherwise the next GoOnline would start by
+			// detaching a plugin that is no longer there.
+			m_vcaPluginAttached = false;
+			m_attachedViProcID = 0;
+
 			// In recorded mode, the database handler is removed and both the recorded info and the
 			// recorded data are dropped, so a later GoOnline starts fresh.
 			if (m_recordedVcaConfigInfo != null)
@@ -178,11 +184,43 @@
 			if (vcaConfigData != null)
 			{
 				// The raw data is kept for the later step to attached, which assigns it as
-				// Configuration. A nonzero ID attaches the matching plugin now.
+				// Configuration.
 				m_recordedVcaConfigData = vcaConfigData.GetVcaConfigData();
-
-				uint viprocId = GetViProcID();
-				if (viprocId > 0) AttachVcaPlugin(viprocId);
+			}
+
+			uint viprocId = GetViProcID();
+			if (viprocId == 0)
+			{
+				// No usable configuration at this playback time. A plugin attached for earlier
+				// data would keep showing that data, and ApplyConfiguration would keep copying it
+				// into the search filters, so it is detached.
+				DetachVcaPlugin();
+			}
+			else if (m_vcaPluginAttached && m_attachedViProcID == viprocId)
+			{
+				// The matching plugin is already there. Once it is attached the new data is
+				// assigned directly; while it is still attaching, the step to attached assigns it.
+				if (m_vcaConfig.State == VcaConfigStates.VCS_ATTACHED ||
+					m_vcaConfig.State == VcaConfigStates.VCS_READY)
+				{
+					try
+					{
+						this.m_vcaConfig.Configuration = m_recordedVcaConfigData;
+					}
+					catch (Exception ex)
+					{
+						Common.CheckException(ex, "{0}: Failed to apply recorded VCA configuration", Name);
+					}
+				}
+				else if (m_vcaConfig.State != VcaConfigStates.VCS_ATTACHING)
+				{
+					AttachVcaPlugin(viprocId);
+				}
+			}
+			else
+			{
+				// A different plugin is needed, or none is attached yet.
+				AttachVcaPlugin(viprocId);
 			}
 		}
 
@@ -234,6 +272,14 @@
 				}
 			}
 
+			// An uninitialized object holds no plugin, whichever way it got there, so the
+			// attachment bookkeeping follows it.
+			if (state == VcaConfigStates.VCS_UNINITIALIZED)
+			{
+				m_vcaPluginAttached = false;
+				m_attachedViProcID = 0;
+			}
+
 			// The state is saved after handling, so the next event sees this one as the previous
 			// state.
 			m_currentState = state;
@@ -259,8 +305,10 @@
 			}
 			else if (viProcID > 0)
 			{
-				// The flag is set before the call and cleared if the call throws.
+				// The flag and the attached ID are set before the call and cleared if the call
+				// throws.
 				m_vcaPluginAttached = true;
+				m_attachedViProcID = viProcID;
 				try
 				{
 					// Language code is actually optional as in the Engine view plugins know about the current language
@@ -270,6 +318,7 @@
 				catch (Exception ex)
 				{
 					m_vcaPluginAttached = false;
+					m_attachedViProcID = 0;
 					Common.CheckException(ex, "{0}: Failed to attach VCA plugin with viProcID {1}", Name, viProcID); 
 				}
 			}
@@ -293,6 +342,7 @@
 				Common.CheckException(ex, "{0}: Failed to detach VCA plugin", Name); 
 			}
 			m_vcaPluginAttached = false;
+			m_attachedViProcID = 0;
 		}
 
 		public void GetConfiguration()
@@ -361,6 +411,10 @@
 		private StateVcaConfig m_state;
 		private List<IVsdkEventReceiver> m_eventReceivers = new List<IVsdkEventReceiver>();
 		private bool m_vcaPluginAttached;
+		/// <summary>
+		/// ViProc ID of the plugin recorded as attached, or 0 when none is.
+		/// </summary>
+		private uint m_attachedViProcID;
 		private VcaConfigStates m_currentState;
 		/// <summary>
 		/// Starts true and is cleared for good after the first failed ViprocId read.
